Several tests in the plugin suite claim more than their assertions check. The main-controls test says the RADIO set is removed before NOWPLAYING is created, but `Assert.Contains` ignores order. The host-events test adds both events into one counter, so one event raised twice and the other never still gives 2. The section test says nothing of PAGE1 stays on the form, yet it only looks at picture boxes. Each test should fail when the behaviour its comment describes is broken, without loosening any check that exists today.

The assertions in `CFPluginTests` are weaker than the comments beside them. Where a comment makes a claim about order, count or absence, the check beneath it is broad enough to pass while the claim is false. Those are bugs in the test logic, and they hide regressions in `CFPlugin`. I want each of those assertions to match its comment, and I do not want to relax anything that is checked today.

The clearest case is `HostCommands_ReachThePluginAndHostEventsAreRaised`. One `raised` integer is incremented by both the `NextTrack` handler and the `PluginEvent` handler, and the test then asserts `Assert.Equal(2, raised)`. The comment says a count of 2 shows each event was raised exactly once, but that does not follow. If `CF_fireNextTrack` raised `NextTrack` twice and `CF3_raisePluginEvent` raised nothing, `raised` would still be 2. The same is true if `CF_fireNextTrack` raised both events and `CF3_raisePluginEvent` raised nothing. The fix is one counter per event, checked after each call. After `CF_fireNextTrack` I expect `nextTrack` at 1 and `pluginEvents` at 0. After the plugin event I expect both at 1. The old sum of 2 is still implied, so nothing is loosened.

`MainControls_SendTheSectionsControlSetsToTheHost` has a similar gap. The comment says creating the main controls "first removes the RADIO set and then creates NOWPLAYING", but `Assert.Contains` on `host.Calls` only proves both strings appear somewhere. Suppose the calls come back as "CF_Main_mainControlsCreate(, [NOWPLAYING], False)" then "CF_Main_mainControlsRemove(, [RADIO])". The present lines pass that sequence, although the host would then have both sets live before the old one goes. I need the position of each call in the record. I will compare those positions and keep the presence checks by making the lookup itself assert `Contains` before returning the index.

The restore half of the test gets the same treatment. Restore is described as undoing the create: NOWPLAYING is removed and RADIO is created again. The natural order for an undo mirrors the create, so removal comes before creation. I will assert that order too and reword the comment so it states the order explicitly rather than leaving it implied. This is the one place where I make the comment stricter rather than just holding the code to it. I think it is right because a create-before-remove on restore would leave both control sets briefly live, which the create path is clearly written to avoid.

For the ordering I considered comparing `host.Calls.ToArray()` against a full expected array, as the system-command test does. I am rejecting that here because other host calls may well happen during `MainControlsCreate`. A full-array match would pin down calls the test does not care about and break on unrelated changes. A relative-order check on the two calls that matter is exactly as strong as the comment and no stronger. I will take the index through `Array.IndexOf` over `host.Calls.ToArray()`, since `ToArray` is already used on that collection. That way I do not depend on its concrete type offering `IndexOf`.

The section test, `InitSection_BuildsTheSectionFromTheSkinAndASecondReplacesIt`, says "every array is rebuilt from PAGE2 alone". Yet after the switch it only checks `buttonArray`, `labelArray`, `gaugeArray` and `listviewArray`. The picture box, position indicator, panel and advanced list arrays are not looked at. A `CF3_initSection` that forgot to clear `pictureboxArray` would keep "COVER" there and the test would not notice. I do not know what controls PAGE2 brings of those kinds, so asserting emptiness could be wrong. What I can state safely is that PAGE1's names, COVER, POS, BOX and BROWSE, are no longer in those arrays, and `Assert.DoesNotContain` over the existing `Names` projection says exactly that.

The "Nothing of the first section stays on the form" comment is backed only by `Controls.OfType<CFControls.CFPictureBox2>()` being empty. A leftover PLAY button or SONGS list on the form would pass. I will collect the names of the form's direct controls and assert that none of PAGE1's nine names (PLAY, VOLUME, TITLE, COVER, POS, SPEED, BOX, SONGS, BROWSE) remains after PAGE2 is built. The picture-box check stays as it is.

A negative check like that is vacuous if the controls never sit on the form in the first place. So before switching sections I will assert that PLAY is among the form's controls while PAGE1 is active. That turns the later absence into evidence of removal rather than a coincidence. The button array and the comment about the form both suggest the section's controls are added to `Controls`, so I expect PLAY to be there. I only look at top-level controls. Anything nested inside the BOX panel goes away with the panel, and checking the panel's name covers that.

Two small private helpers sit next to `Names` so the tests read plainly. One returns a call's position and fails if the call is missing. The other returns the names of the form's direct controls. Both are instance members because `host` and `plugin` come from the fixture instance. Nothing else in the suite uses them. `ControlsPlugin` and `InputPlugin` derive from `CorePlugin`, which I do not touch, so their tests still compile and behave as before.

I am leaving several tests alone on purpose. `SystemCommand_OnARearScreenNamesThatScreen` and `Dialogs_GoThroughTheHost` already compare the whole call record in order. The log path test and the icon test check concrete values that I have no grounds to doubt. In `RuntimeUpdates` the unchecked 5 is called out openly by its comment, and I do not know the member that would hold it. Reaching for any of those would be guessing rather than fixing a check that contradicts its comment.

To make the effect concrete, take the main-controls create step. Say the host records "CF_Main_mainControlsCreate(, [NOWPLAYING], False)" at index 0 and "CF_Main_mainControlsRemove(, [RADIO])" at index 1. Today both `Assert.Contains` pass. With the change, `CallIndex` returns 1 for the remove and 0 for the create, `1 < 0` is false, and the test fails with a message naming the order. For the events, suppose `CF_fireNextTrack` wrongly raised `NextTrack` twice. Today `raised` ends at 2 and passes. With separate counters, `nextTrack` is 2 right after the first call and `Assert.Equal(1, nextTrack)` fails there.

The edge cases I care about are these. A missing call still fails, through the `Assert.Contains` inside the index helper, so the old presence checks are kept. Duplicate calls are compared by first occurrence, which is the stricter reading for "first removes". The section checks only name PAGE1 controls, so any content PAGE2 has, BACK included, is unaffected.

@@ -64,6 +64,25 @@
         private static string[] Names<T>(T[] controls, Func<T, string> name)
         {
             return controls.Select(name).ToArray();
+        }
+
+        /// <summary>
+        /// Position of a call in the host's record, failing the test when the call was never made,
+        /// so tests can check the order of calls and not only that they happened.
+        /// </summary>
+        private int CallIndex(string call)
+        {
+            string[] calls = host.Calls.ToArray();
+            Assert.Contains(call, calls);
+            return Array.IndexOf(calls, call);
+        }
+
+        /// <summary>
+        /// Names of the controls sitting directly on the plugin's form.
+        /// </summary>
+        private string[] FormControlNames()
+        {
+            return plugin.Controls.Cast<Control>().Select(c => c.Name).ToArray();
         }
 
         [Fact]
@@ -128,6 +147,8 @@
             // The PAGE1 form size follows the same scaling: 320x240 in the skin gives 320*2=640 by
             // 240*1.5=360.
             Assert.Equal(new Size(640, 360), plugin.Size);
+            // PAGE1's controls sit on the form, so their absence below shows they were removed.
+            Assert.Contains("PLAY", FormControlNames());
 
             // A second section replaces the first instead of adding to it: every array is rebuilt
             // from PAGE2 alone.
@@ -137,8 +158,16 @@
             Assert.Empty(plugin.labelArray);
             Assert.Empty(plugin.gaugeArray);
             Assert.Empty(plugin.listviewArray);
+            // None of PAGE1's other controls survives in the arrays PAGE2 rebuilt.
+            Assert.DoesNotContain("COVER", Names(plugin.pictureboxArray, p => p.Name));
+            Assert.DoesNotContain("POS", Names(plugin.positionindicatorArray, p => p.Name));
+            Assert.DoesNotContain("BOX", Names(plugin.panelArray, p => p.Name));
+            Assert.DoesNotContain("BROWSE", Names(plugin.advancedlistArray, l => l.Name));
             // Nothing of the first section stays on the form.
             Assert.Empty(plugin.Controls.OfType<CFControls.CFPictureBox2>());
+            string[] onForm = FormControlNames();
+            foreach (string name in new[] { "PLAY", "VOLUME", "TITLE", "COVER", "POS", "SPEED", "BOX", "SONGS", "BROWSE" })
+                Assert.DoesNotContain(name, onForm);
         }
 
         [Fact]
@@ -203,16 +232,16 @@
             // Creating the section's main controls first removes the RADIO set and then creates
             // NOWPLAYING with False.
             plugin.MainControlsCreate();
-            Assert.Contains("CF_Main_mainControlsRemove(, [RADIO])", host.Calls);
-            Assert.Contains("CF_Main_mainControlsCreate(, [NOWPLAYING], False)", host.Calls);
+            Assert.True(CallIndex("CF_Main_mainControlsRemove(, [RADIO])") < CallIndex("CF_Main_mainControlsCreate(, [NOWPLAYING], False)"),
+                "RADIO must be removed before NOWPLAYING is created");
 
             // Cleared so the restore's calls are checked on their own.
             host.Calls.Clear();
-            // Restore undoes the create: NOWPLAYING is removed and RADIO is created again, this
-            // time with True.
+            // Restore undoes the create in the same order: NOWPLAYING is removed first and RADIO
+            // is then created again, this time with True.
             plugin.MainControlsRestore();
-            Assert.Contains("CF_Main_mainControlsRemove(, [NOWPLAYING])", host.Calls);
-            Assert.Contains("CF_Main_mainControlsCreate(, [RADIO], True)", host.Calls);
+            Assert.True(CallIndex("CF_Main_mainControlsRemove(, [NOWPLAYING])") < CallIndex("CF_Main_mainControlsCreate(, [RADIO], True)"),
+                "NOWPLAYING must be removed before RADIO is created again");
         }
 
         [Fact]
@@ -250,13 +279,17 @@
             Assert.True(CFPlugin.s_mainForm.CF_Main_cmlCommand("CorePlugin.CML.ChangeSection", new[] { "PAGE2" }, CF_ButtonState.Click, -1));
             Assert.Equal("BACK", plugin.buttonArray.Single().Name);
 
-            int raised = 0;
-            // One handler on each event, so a count of 2 shows each was raised exactly once.
-            plugin.NextTrack += (s, e) => raised++;
-            plugin.PluginEvent += (s, e) => raised++;
+            int nextTrack = 0, pluginEvents = 0;
+            // One counter per event, so each is shown to be raised exactly once by its own call
+            // rather than one event standing in for the other.
+            plugin.NextTrack += (s, e) => nextTrack++;
+            plugin.PluginEvent += (s, e) => pluginEvents++;
             plugin.CF_fireNextTrack();
+            Assert.Equal(1, nextTrack);
+            Assert.Equal(0, pluginEvents);
             plugin.CF3_raisePluginEvent(new CFPlugin.CFPluginEventArgs("CorePlugin", "Done", ""));
-            Assert.Equal(2, raised);
+            Assert.Equal(1, nextTrack);
+            Assert.Equal(1, pluginEvents);
         }
 
         [Fact]
